The connection tests never check a wrong password. The store location rows cover a working database, a closed port and two folders. The connection test only checks that leaving out credentials fails. No data source test covers a preview that cannot log in. If a wrong password were silently ignored, or a failed login surfaced as an exception instead of an error preview, nothing here would notice. Wrong credentials should be covered for store locations, for connections using AuthTypeID 2, and for a data source previewed on such a connection.

Credentials are exercised here in three ways. The store location theory has one database row with the real user and password and one row pointing at port 1. The connection test builds a Connection whose string has no credentials and relies on AuthTypeID 2 to supply AuthUser and AuthPassword. It then flips to AuthTypeID 1 and expects failure. SavedConnectionID always saves a connection with the working password "afx", so every data source test runs against a database it can log into.

That leaves one case untested in every place: the server is reachable, the user exists, and the password is wrong. The port 1 row fails before authentication ever happens. The AuthTypeID 1 case fails because no user is sent at all. Neither shows that the password is actually passed through and checked. The data source preview has only ever been tested on a working connection and with an unknown name. A failed login, which probably throws from the Npgsql open, has never been checked to come back as an error model.

For the store location theory, the smallest step is another row. It uses Database with "Username=afx;Password=wrong" and success false. The theory already asserts that a failure message starts with "The connection failed: ", so the new row gets that check for free. The summary lists the rows in order, so it has to name the new row in second place, or the comment becomes false.

For the connection test, I continue on the same record after the AuthTypeID 1 check. I set AuthTypeID back to 2, set AuthPassword to "wrong", and expect Success to be false. This reuses the existing object and keeps the three cases side by side: right password works, no credentials fail, wrong password fails. I only assert Success and not a message text. The tests never pin down the connection controller's failure message, and I don't want to invent one.

For the data source, SavedConnectionID needs to save a connection with a chosen password. Rather than copy its body into a second helper, I give it a parameter, password, defaulting to "afx". I pass that as AuthPassword. The two existing calls, SavedConnectionID() in the query and stored procedure tests, keep exactly the connection they get today. The ApplicationName suffix still keeps each saved string unique, so its comment stays true. The helper asserts that Save succeeds. That holds only if saving a connection does not try to connect. TestConnection is a separate action, so this is probably true, but I should confirm it once the test runs.

The new fact saves a data source on SavedConnectionID("wrong") with the same query as the first test, "SELECT @a::int + @b::int AS sum", and previews it with "a:1,b:2". With the good connection this gives IsError false and "<sum>3</sum>" in the Xml. With the wrong password, the login is expected to fail before any row exists. GetXml should then hand back a DataSourceXmlViewerModel with IsError true and a non-empty ErrorMessage, the same way it does for "no such data source". I don't assert on Xml in the failing case, because what an error model holds there is not something the existing tests fix.

One edge case is the server's authentication setup. If the test database trusted every local login, a wrong password would succeed. The new rows would then fail loudly instead of passing by accident, which is the right direction. The existing AuthTypeID 1 check already implies that logins are checked. The Timeout=3 in Database keeps the deliberately failing attempts short. A refused password returns at once anyway, so the theory should not get noticeably slower.

Nothing outside the tests changes, and no existing assertion is loosened. The helper's default keeps every current caller identical. The theory gains one row. The connection test gains one more failing check after the two it has. One new fact pins down that a data source on a connection that cannot log in previews as an error rather than throwing.

@@ -44,6 +44,20 @@
       }
 
       [Fact]
+      public void DataSourceOnAConnectionWithAWrongPasswordPreviewsAnErrorInsteadOfRows()
+      {
+         // The connection is saved with AuthTypeID 2 but a wrong AuthPassword, so the preview
+         // cannot log in. Like an unknown name, that is expected to come back as an error model
+         // carrying a message, not as an exception.
+         var dataSource = new DataSource { DataSourceName = NewName(), ConnectionID = SavedConnectionID("wrong"), CommandTypeID = 1, RequestQuery = "SELECT @a::int + @b::int AS sum" };
+         var controller = SignedIn(new IntegrationDataSourceController());
+         Assert.True((bool)Member(controller.Save(dataSource), "Success"));
+         var preview = (DataSourceXmlViewerModel)((ViewResult)controller.GetXml(dataSource.DataSourceName, "a:1,b:2")).Model;
+         Assert.True(preview.IsError);
+         Assert.NotEmpty(preview.ErrorMessage);
+      }
+
+      [Fact]
       public void StoredProcedureDataSourceTakesEachPairOfTheQueryStringAsAnArgument()
       {
          using (var c = new NpgsqlConnection(Database + "Username=afx;Password=afx"))
@@ -66,11 +80,12 @@
       }
 
       /// <summary>
-      /// Rows, in order: a reachable database; port 1, where nothing listens; an existing folder; a
-      /// missing folder.
+      /// Rows, in order: a reachable database; the same database with a wrong password; port 1,
+      /// where nothing listens; an existing folder; a missing folder.
       /// </summary>
       [Theory]
       [InlineData(2, Database + "Username=afx;Password=afx", true)]
+      [InlineData(2, Database + "Username=afx;Password=wrong", false)]
       [InlineData(2, "Host=127.0.0.1;Port=1;Database=afx_test;Username=afx", false)]
       [InlineData(1, "/", true)]
       [InlineData(1, "/no/such/folder", false)]
@@ -91,13 +106,19 @@
          Assert.True((bool)Member(new IntegrationConnectionController().TestConnection(connection), "Success"));
          connection.AuthTypeID = 1;
          Assert.False((bool)Member(new IntegrationConnectionController().TestConnection(connection), "Success"));
+         // Back on AuthTypeID 2, a wrong AuthPassword is expected to fail as well, which shows the
+         // password is really sent and checked rather than only the user.
+         connection.AuthTypeID = 2;
+         connection.AuthPassword = "wrong";
+         Assert.False((bool)Member(new IntegrationConnectionController().TestConnection(connection), "Success"));
       }
 
-      private static short SavedConnectionID()
+      private static short SavedConnectionID(string password = "afx")
       {
          // The ApplicationName suffix makes each connection string unique, so repeated saves are
-         // not rejected as duplicates.
-         var connection = new Connection { ConnectionTypeID = 1, ConnectionString = Database + "ApplicationName=" + NewName(), AuthTypeID = 2, AuthUser = "afx", AuthPassword = "afx" };
+         // not rejected as duplicates. The password defaults to the working one; tests pass
+         // another to get a connection that cannot log in.
+         var connection = new Connection { ConnectionTypeID = 1, ConnectionString = Database + "ApplicationName=" + NewName(), AuthTypeID = 2, AuthUser = "afx", AuthPassword = password };
          Assert.True((bool)Member(SignedIn(new IntegrationConnectionController()).Save(connection), "Success"));
          // Save is expected to set ConnectionID on the passed object.
          return connection.ConnectionID;
